The instrument data request broker is fragile. If a client sends a request without key "1" while workers are registered, or a request that cannot be parsed or has too few frames, or if a worker sends a short message, an exception ends the polling loop. The broker then stops serving everyone. A request naming a worker that never registered is dropped without a reply, and a REQ-style client then waits forever. The broker should survive these cases, log each one, and tell the client why its request failed. Everything that routes correctly today should behave exactly as before.

The broker runs one loop that polls the backend ROUTER and then the frontend ROUTER. It indexes into each received message by fixed frame positions. On the backend it reads frames 0, 2 and 4. On the frontend it reads frames 0 and 2, then looks up `request["1"]` to choose a worker. There is one try/catch, and it wraps the whole loop. So an exception from any single message leaves the `while (true)`. It is logged, `Run` returns, the constructor's using block disposes both sockets, and the broker is gone. The file's own comment admits this for the missing key: "A request without key "1" throws KeyNotFoundException, which ends the loop and is logged."

Several things in these lines can throw for one bad message. A frontend message with fewer than three frames makes `zMessage[2]` throw. That happens, for example, with a client that does not put an empty delimiter after its identity. Whatever `ToMessageDictionary` does with text it cannot read is probably an exception too. A missing key "1" throws whenever `_workers.Count > 0`. On the backend, a worker that sends only its identity and one more frame makes `zMessage[2]` throw. A worker that names a client but sends no content frame makes `zMessage[4]` throw. Each of these is a problem with one message, yet it takes down the whole broker.

The second gap is silence. When the request names a worker that is not in `_workers`, the code does `continue` and sends nothing. A client behind a REQ socket cannot send again until it receives a reply, so it is stuck for good. Giving such a client a definite answer is part of the same job: every request that reaches the frontend should get a reply.

My first thought was to keep `Run` short and move each branch into a handler method with its own try/catch. That would catch everything, including send failures. But it moves all the routing code and makes it hard to compare against what exists now. I prefer to guard the known failure points where they are. I check frame counts before indexing. The parse and the key lookup go into one small try/catch. The lookup uses `ContainsKey` instead of throwing. The outer catch stays as it is for failures at the socket level, such as polling or sending, which are not about one message. The header comment's claim that the constructor blocks "until that loop throws" remains true in that sense.

For the error reply I follow the shape of the existing "OK" reply. It has the client identity frame, an empty frame, and a UTF-8 text frame. The text starts with "ERROR: " followed by a short reason. I keep that prefix in one private constant so all error replies start the same way. A single private helper builds and sends the reply and also logs the reason through the `AddLog(LogEntryType, string)` overload the file already uses. The broker's log then records every refusal without a separate log call at each site.

On the frontend, the order of the checks matters if I want to keep today's behaviour where it already works. Today the content is parsed on every request, but key "1" is only read inside the `_workers.Count > 0` branch. So a request without key "1" while no workers are registered is answered "OK", and I keep that. The guarded parse therefore only records the requested worker, or null when the key is absent. The "names no worker" error applies only inside the branch that has registered workers. A parse failure gets an error whether or not workers exist, because today that case kills the loop in both branches.

Take one worker "W1" and a request whose key "1" holds "W2". Today `FirstOrDefault` returns null, the loop continues, and the client never hears back. With the change, the client gets "ERROR: worker 'W2' is not registered". Now take a request with no key "1" while "W1" is registered. Today `request["1"]` throws KeyNotFoundException, the outer catch logs it, and the broker stops. With the change, the client gets "ERROR: request names no worker in key "1"" and the loop goes on to the next poll. With no workers registered, both requests are answered "OK" before and after.

The backend needs a different approach, because a worker message too short to name a client has no one to answer. The header already says a worker registers "by sending any message on the backend". So I read the client identity as "READY" when the message has no third frame. Such a message registers the worker and does nothing else, which is what that comment promises. Registration is still done first, from frame 0, which a ROUTER always adds.

If a worker names a real client but the message stops before the content frame at index 4, the client is waiting for a reply. I answer it with an error naming the worker, using frame 2 as the identity. That is the same frame the normal path moves into the forwarded reply, so routing works the same way. Messages from workers with all five frames go down the unchanged path.

I use `continue` after each frontend error reply, as the existing unknown-worker path already does. It skips the rest of the frontend branch, and since the frontend branch is last in the loop body, nothing else is skipped. The identity frame is used only once in each path. The error helper receives it only in cases where it has not already gone into another message, so no frame is sent twice.

Some callers will notice a difference. Clients that used to hang, or that lost the broker, now receive a reply beginning with "ERROR: ". That is a new kind of reply next to "OK" and the worker's content, so clients may want to recognise it. Request and reply framing are otherwise unchanged. Workers see exactly the same five-frame messages as before, and nothing about registration changes. `_workers` still only grows. Expiring workers would need a heartbeat from them, which is a change to the worker protocol and not part of this task.

Some things are still uncertain. The result of `ToMessageDictionary` is used with an indexer and compared as a string, so it is probably a string dictionary that has `ContainsKey`. This still has to be checked. Failures in `Send` itself are still caught only by the outer handler. That is deliberate, because a send failure points to trouble with the socket, not with the request.

Four comments need updating. The header gains a sentence on which failures are answered and logged, and states that they no longer end the loop. The comment describing the KeyNotFoundException is removed. The comment before `_workers.Count > 0` now says that a request naming no worker, or an unregistered one, gets an error reply. The backend frame-layout comment now mentions that a short message only registers the worker.

A test against a running broker should cover these cases. With "W1" registered, a request naming "W2" gets the "not registered" error. A request without key "1" gets the "names no worker" error, and a normal request to "W1" sent afterwards is still forwarded. This shows the loop survived. With no workers registered, a request without key "1" still gets "OK". A two-frame request from a DEALER-style client gets "ERROR: request has no content" instead of killing the broker. A worker sending identity plus one frame is registered and produces no reply. A worker naming a client without content makes that client receive the empty-reply error.

@@ -2,8 +2,11 @@
  * Routes requests between external clients and in-process workers through two ROUTER sockets, and
  * matches each request to a worker by the identity named in its key "1". The constructor binds
  * both sockets and then runs the polling loop itself, so it blocks until that loop throws, and
- * only then does the using block dispose the sockets. A worker registers by sending any message on
- * the backend, and the list of identities only grows.
+ * only then does the using block dispose the sockets. A request that cannot be routed (too few
+ * frames, unreadable, without key "1" while workers are registered, or naming an unregistered
+ * worker) and a worker reply without content are logged and answered to the client with "ERROR: "
+ * and a reason, so neither ends the loop nor leaves the client waiting. A worker registers by
+ * sending any message on the backend, and the list of identities only grows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
         /// Worker identities seen on the backend, each stored once.
         /// </summary>
         List<string> _workers = new List<string>();
+        /// <summary>
+        /// Start of the reply a client gets when its request cannot be routed to a worker.
+        /// </summary>
+        private const string ErrorReplyPrefix = "ERROR: ";
 
         public InstrumentDataRequestBroker()
         {
@@ -72,15 +79,23 @@
                     {
 
                         // Backend frames are worker identity, empty, client identity or "READY",
-                        // empty, content; a "READY" message only registers the worker.
+                        // empty, content; a "READY" message, or one too short to name a client,
+                        // only registers the worker.
                         string workerId = zMessage[0].ReadString();
 
                         if (_workers.Contains(workerId) == false)
                             _workers.Add(workerId);
 
-                        string clientId = zMessage[2].ReadString();
-
-                        if (clientId.Equals("READY") == false)
+                        string clientId = zMessage.Count > 2 ? zMessage[2].ReadString() : "READY";
+
+                        if (clientId.Equals("READY") == false && zMessage.Count < 5)
+                        {
+                            // The worker named a client but sent nothing for it, so the client is
+                            // told rather than left waiting.
+                            SendErrorReply(zMessage[2],
+                                           string.Format("worker '{0}' sent an empty reply", workerId));
+                        }
+                        else if (clientId.Equals("READY") == false)
                         {
                             string content = zMessage[4].ReadString();
 
@@ -101,20 +116,47 @@
                     if (_frontend.PollIn(pollItem, out zMessage, out zError))
                     {
                         ZFrame clientId = zMessage[0];
+                        if (zMessage.Count < 3)
+                        {
+                            SendErrorReply(clientId, "request has no content");
+                            continue;
+                        }
                         string content = zMessage[2].ReadString();
 
-                        var request = content.ToMessageDictionary();
+                        // A request that cannot be read is answered with an error instead of
+                        // ending the loop.
+                        string requestedWorker;
+                        try
+                        {
+                            var request = content.ToMessageDictionary();
+                            requestedWorker = request.ContainsKey("1") ? request["1"] : null;
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.AddLog(LogEntryType.Error, MethodInfo.GetCurrentMethod(), ex);
+                            SendErrorReply(clientId, "request could not be read");
+                            continue;
+                        }
 
                         // With no registered workers every request is answered "OK" at once;
                         // otherwise it goes only to the worker whose identity equals the request's
-                        // key "1", and a request naming no registered worker gets no reply.
+                        // key "1", and a request naming no worker or no registered worker is
+                        // answered with an error.
                         if (_workers.Count > 0)
                         {
-                            // A request without key "1" throws KeyNotFoundException, which ends
-                            // the loop and is logged.
-                            string worker = _workers.FirstOrDefault(w => w == request["1"]);
-                            if(worker == null)
+                            if (requestedWorker == null)
+                            {
+                                SendErrorReply(clientId, "request names no worker in key \"1\"");
                                 continue;
+                            }
+
+                            string worker = _workers.FirstOrDefault(w => w == requestedWorker);
+                            if (worker == null)
+                            {
+                                SendErrorReply(clientId,
+                                               string.Format("worker '{0}' is not registered", requestedWorker));
+                                continue;
+                            }
 
                             using (ZMessage message = new ZMessage())
                             {
@@ -149,5 +191,22 @@
                 _logger.AddLog(LogEntryType.Error, MethodInfo.GetCurrentMethod(), ex);
             }
         }
+
+        /// <summary>
+        /// Answers a client whose request cannot be routed, in the same envelope as the "OK" reply.
+        /// </summary>
+        private void SendErrorReply(ZFrame clientId, string reason)
+        {
+            _logger.AddLog(LogEntryType.Error,
+                           string.Format("Broker 'DtaReq' refused a request: {0}", reason));
+
+            using (ZMessage message = new ZMessage())
+            {
+                message.Add(clientId);
+                message.Add(new ZFrame());
+                message.Add(new ZFrame(ErrorReplyPrefix + reason, Encoding.UTF8));
+                _frontend.Send(message);
+            }
+        }
     }
 }
